A contact row gets only its background color when it is created; its text color is left unset. A fresh row therefore does not look like a row that was selected and then unselected, which uses the desktop text color. Every unselected row should look the same from the moment it appears, and the selected and unselected looks should be defined in one place.

The view model has two visual states. `Select` sets `BackgroundColor` to `RxColors.FRIENDS_ACTIVE_PATIENT` and `TextColor` to `RxColors.HEADER_TEXT_COLOR`. `Unselect` sets them back to `RxColors.FRIENDS_ACCEPTED` and `RxColors.DESKTOP_TEXT_COLOR`. The constructor sets only the background, to `FRIENDS_ACCEPTED`, and never assigns `TextColor`. That auto-property keeps its default `Color` value, which is not the desktop text color.

So the "unselected" look comes in two versions. For example, a row built for the current account has `BackgroundColor = FRIENDS_ACCEPTED` and a default `TextColor`. The same row after `Select` and `Unselect` has `BackgroundColor = FRIENDS_ACCEPTED` and `TextColor = DESKTOP_TEXT_COLOR`. The pages build their list by adding the current user and then call `Select` or `Unselect` on one row. The other rows never pass through `Unselect`, so their text probably renders in whatever the cell's default is while the previously selected row does not. The cause is simple: the color pairs are written out by hand in three places, and one of those places has only half the pair.

The narrow fix is one extra assignment in the constructor. That would still leave the plain look spelled out twice and the highlighted look once, so the next color tweak could drift the same way. Instead I put both looks into one private helper that takes a flag for highlighted or plain. The constructor, `Select` and `Unselect` all call it. The two identical `OnPropertyChanged` sequences in `Select` and `Unselect` also move into one private method, which raises events in the same order as now: `Selected`, `BackgroundColor`, `TextColor`. The constructor applies the plain look but raises nothing. No handler can be attached before construction finishes, and the comment above the properties still holds: the properties themselves raise no events.

`Select` keeps its odd rule: `Selected` becomes true only when the account's user `IsMantelzorger`, but the highlight colors apply either way. The comment there still describes that correctly, so I leave the rule alone. The public surface does not change. `BackgroundColor`, `TextColor`, `Selected`, `Select`, `Unselect` and the constructor signature stay as callers use them. The cell reads `Contact.BackgroundColor`, which still starts as `FRIENDS_ACCEPTED`. The one difference a caller can notice is that `TextColor` now starts as `DESKTOP_TEXT_COLOR` instead of the default color. That is the point of the change, and a cell that binds or reads it probably picks this up automatically.

A test should construct a row with a user and with null. Both should report `FRIENDS_ACCEPTED` and `DESKTOP_TEXT_COLOR`, and these should equal the values after `Select` followed by `Unselect`. After `Select` the row should report `FRIENDS_ACTIVE_PATIENT` and `HEADER_TEXT_COLOR`. A recorded `PropertyChanged` listener should see exactly `Selected`, `BackgroundColor`, `TextColor`, in that order, for each call.

@@ -21,7 +21,7 @@
         public CouplingContactViewModel(User pItem, Action<CouplingContactViewModel> pAction = null)
         {
             _DeleteAction = pAction;
-            BackgroundColor = RxColors.FRIENDS_ACCEPTED;
+            ApplyRowStyle(false);
             if(pItem != null)
             {
                 _Item = pItem;
@@ -74,19 +74,30 @@
                     Selected = false;
                 }
             }
-            BackgroundColor = RxColors.FRIENDS_ACTIVE_PATIENT;
-            TextColor = RxColors.HEADER_TEXT_COLOR;
-            OnPropertyChanged("Selected");
-            OnPropertyChanged("BackgroundColor");
-            OnPropertyChanged("TextColor");
+            ApplyRowStyle(true);
+            NotifyRowStateChanged();
         }
 
         public void Unselect()
         {
             // Unselect always clears Selected, unlike Select, which depends on the account.
             Selected = false;
-            BackgroundColor = RxColors.FRIENDS_ACCEPTED;
-            TextColor = RxColors.DESKTOP_TEXT_COLOR;
+            ApplyRowStyle(false);
+            NotifyRowStateChanged();
+        }
+
+        /// <summary>
+        /// The two looks of a row: highlighted after Select, plain after Unselect and at
+        /// construction, so a new row already looks like an unselected one.
+        /// </summary>
+        private void ApplyRowStyle(bool pHighlighted)
+        {
+            BackgroundColor = pHighlighted ? RxColors.FRIENDS_ACTIVE_PATIENT : RxColors.FRIENDS_ACCEPTED;
+            TextColor = pHighlighted ? RxColors.HEADER_TEXT_COLOR : RxColors.DESKTOP_TEXT_COLOR;
+        }
+
+        private void NotifyRowStateChanged()
+        {
             OnPropertyChanged("Selected");
             OnPropertyChanged("BackgroundColor");
             OnPropertyChanged("TextColor");
